A set request for retention policy rules can only be built from operations, so a caller holding plain rules must first wrap each one and set its add or delete flag. That is repetitive, and a wrong flag turns an add into a delete.

Let callers build a set request straight from rules to delete and rules to add, with deletes placed first so a rule can be replaced. A missing list counts as no rules. Also let them turn one list of rules, or the rules of a remove request, into operations. Existing construction and the serialized contract stay unchanged.

The set request takes its work as a list of RetentionPolicyRuleOperation, and its two-argument constructor simply stores that list in PolicyRuleOps. The operation's constructor pairs one Boolean with one RetentionPolicyRule. Between plain rules and a ready set request there is nothing, so each caller has to write the wrapping loop and choose the flag for every rule. The remove request is easier to fill, since it takes a List of RetentionPolicyRule as it is.

The flag is the part that worries me. Callers do this by hand today: the policy helper in the core project creates an operation, fills in its rule and assigns AddRule = false itself. A bare true or false deep inside a loop is easy to get backwards, and the compiler accepts either value. If the caller instead states which rules are to go and which are to come, the flag is chosen in one place. Two parameters of the same list type can still be swapped, so I name them rulesToDelete and rulesToAdd and state the order in the summary.

Order matters as well. The storage manager walks PolicyRuleOps with a foreach, so the sequence in the list is probably the sequence in which the system sees the changes. Changing an existing rule through add and delete operations means deleting the old form before adding the new one; the other way round, the add could collide with the old rule or the delete could take away the new one. So the new constructor puts all deletes ahead of all adds, and keeps the given order within each group.

I put the wrapping itself on RetentionPolicyRuleOperation as a static CreateList, because that class already knows how to pair a flag with a rule, and the method only calls its existing constructor. The request constructor then uses it twice, and a caller with a single mode can use it alone. I considered extra list properties on the set request for adds and deletes, but as data members they would change what is serialized, and otherwise they would be a second source of truth beside PolicyRuleOps. A constructor and methods add no members to the contract.

The remove request gets ToDeleteOperations, which returns its PolicyRules as delete operations. I return operations and not a finished set request on purpose: the request derives from SmRequestBase, which may hold state of its own, and a conversion that quietly lost that state would be a trap. Whether the service treats a delete operation exactly like an entry in a remove request still has to be checked before any caller switches from one to the other.

Take storage system "vs1", one rule A to delete and one rule B to add. Today the caller builds two operations, false with A and true with B, puts them in a list and passes it in. With the new constructor the caller passes a list holding A and a list holding B, and PolicyRuleOps comes out as the same two pairs in that order. With null for the deletes and B to add, it holds the single pair of true and B.

A null list becomes an empty one in CreateList, so a caller with only adds or only deletes can pass null for the other side, and PolicyRuleOps is never null after this constructor. Unlike the existing constructors, which keep the caller's list reference, the new path copies into a fresh list, so later additions to the source lists do not reach the request. The rule objects themselves are still shared. The two-argument constructor keeps its signature, and three arguments cannot be confused with two, so present calls bind as before.

A test should pin down that deletes precede adds, that order inside each group is kept, that each operation carries the right flag and the same rule instance, and that two null lists give an empty PolicyRuleOps. It should also check that ToDeleteOperations yields only false flags and leaves the request's own PolicyRules untouched. The header comment describes how set requests carry their rules, so I extend it to mention the plain lists.

@@ -3,7 +3,8 @@
  * system. Each request derives from SmRequestBase and carries the system name plus rules or policy
  * names. Each response derives from SmResponseBase and returns a status message with a list of
  * rules. Set requests wrap each rule in an operation whose flag picks add or delete, while the
- * remove request lists its rules directly. None of these contracts names a namespace, so the data
+ * remove request lists its rules directly. A set request can also be built from plain lists of
+ * rules to delete and to add. None of these contracts names a namespace, so the data
  * contract default built from the CLR namespace applies.
  */
 using System;
@@ -75,6 +76,18 @@
             StorageSystem = storageSystem;
             PolicyRuleOps = policyRules;
         }
+
+        /// <summary>
+        /// Builds the operations from plain rules. All deletes come before all adds, so that a rule
+        /// can be replaced by listing its old form first and its new form second. Either list may
+        /// be null, which counts as no rules.
+        /// </summary>
+        public SetRetentionPolicyRuleRequest(string storageSystem, List<RetentionPolicyRule> rulesToDelete, List<RetentionPolicyRule> rulesToAdd) : base()
+        {
+            StorageSystem = storageSystem;
+            PolicyRuleOps = RetentionPolicyRuleOperation.CreateList(false, rulesToDelete);
+            PolicyRuleOps.AddRange(RetentionPolicyRuleOperation.CreateList(true, rulesToAdd));
+        }
     }
 
     [DataContract]
@@ -102,6 +115,23 @@
         {
             AddRule = addRule;
             PolicyRule = policyRule;
+        }
+
+        /// <summary>
+        /// Wraps each rule in an operation of the given mode, keeping the order of the rules. A null
+        /// list gives an empty result.
+        /// </summary>
+        public static List<RetentionPolicyRuleOperation> CreateList(Boolean addRule, List<RetentionPolicyRule> policyRules)
+        {
+            List<RetentionPolicyRuleOperation> operations = new List<RetentionPolicyRuleOperation>();
+            if (policyRules != null)
+            {
+                foreach (RetentionPolicyRule policyRule in policyRules)
+                {
+                    operations.Add(new RetentionPolicyRuleOperation(addRule, policyRule));
+                }
+            }
+            return operations;
         }
     }
 
@@ -150,6 +180,15 @@
             StorageSystem = storageSystem;
             PolicyRules = policyRules;
         }
+
+        /// <summary>
+        /// Returns the rules of this request as delete operations, for use in a set request. The
+        /// result is a new list, so changing it leaves PolicyRules as it is.
+        /// </summary>
+        public List<RetentionPolicyRuleOperation> ToDeleteOperations()
+        {
+            return RetentionPolicyRuleOperation.CreateList(false, PolicyRules);
+        }
     }
     
     [DataContract]
